Mapping a surface to leaf nodes and reading it back both spell out the same steps five times, once per measurement. When building leaves, each measurement's address and its text come from two separate field lookups that nothing forces to agree, so a slip in one copy could show one field and point at another. State the rule for making a surface leaf once, and likewise the rule for reading one back, so that each measurement differs only in its key, caption and field. Keys, captions, leaf order, displayed text, stored addresses and existing method signatures must stay as they are.

A surface has five measurements: Total, Mechanical, Inside, Outside and CutSurface. In __ToNodes each one takes three statements. The first wraps the field's address in an IntPtr, the second dereferences the same getter into a local double, and the third builds a LeafNode from the key, the caption, the text and the address. The surface overload of __ToObject goes the other way with two statements per measurement: find the leaf by its key ending, then copy the double at its ObjectPointer into the target field.

The weakness is that the pairing of text and address is only a convention. The Outside leaf is right because both __Surface_Get_Outside calls happen to name the same field and both locals happen to reach the same constructor. If someone copies a block for a new measurement and misses one of those names, the code still compiles. The leaf then displays one value while its address leads to another, and since __ToObject copies from the address, the user would see one number and apply a different one.

So I want the leaf built from a single double*. A small private method, __CreateSurfaceLeaf, takes the full leaf key, the caption and the field pointer, and derives both the text and the IntPtr from that pointer. A mismatch between the two can then no longer be written at a call site. The remark about the current culture belongs beside the ToString call, so it moves into that method. The counterpart, __ReadSurfaceLeaf, takes the top node and a key ending and returns the double stored at the address in the matching leaf.

I considered a table of endings, captions and getters that both directions loop over. It would also share the endings, but the getters return pointers, so it would need a custom delegate type or a switch on an index, which is heavier than five plain calls. With explicit calls each measurement stays on one readable line, and source[0] to source[4] still show the order directly. The endings remain written in both directions, and the existing comment in __ToObject already points at that link.

Take a key of "A" and a surface whose Total is 12.5. Today the first leaf gets the key "A.SurfaceGroup.Total", the caption "Total[mm]", the text "12.5" or "12,5" depending on the culture, and the address of the Total field. Through the helper it gets exactly the same four things, because the key is still composed at the call and (*field).ToString() is the same parameterless double conversion. Reading back, the ".Total" lookup yields that address, and 12.5 lands in the target's Total both before and after.

Failure behaviour needs a look as well. If a tree has no ".Inside" leaf and FindNode returns null for it, which I assume is how it reports a miss, the present code throws when it touches ObjectPointer, with Total and Mechanical already written. The new form throws at the same measurement with the same two fields written, since each assignment still completes before the next starts. One detail does shift: the target getter is now evaluated just before the lookup instead of just after it. The getters probably only compute a field address, so this should have no visible effect, but it is worth confirming.

Nothing changes for callers. HN_LengthArticle_Mapper calls __ToNodes with the surface and a key, and that signature and its result type stay put. The two new methods are private, and since Module1 is a partial class I give them names with "Surface" in them to keep clear of helpers for other mappers.

A test should give the five fields distinct values, say 1.5 to 5.5, build the tree and check each leaf's key, caption, text and address in order. It should then apply the tree to a second surface and compare all five fields. Distinct values matter, because equal ones would hide two swapped measurements. Changing a source field after building the tree and before applying it would also pin down that the copy follows the address and not the text.

@@ -11,46 +11,42 @@
 
 internal unsafe partial class Module1
 {
+    // The leaf's text and address both come from the one field pointer, so they cannot disagree.
+    private static unsafe INode __CreateSurfaceLeaf(string leafKey, string caption, double* field)
+    {
+      // ToString uses the current culture, so 12.5 may appear as "12,5".
+      return (INode) new LeafNode(leafKey, caption, (object) (*field).ToString(), new IntPtr((void*) field));
+    }
+
     internal static unsafe ICompositeNode __ToNodes(HN_LengthArticle_Mapper* @this, H_Surface* surface, string key)
     {
       // Every key shares this suffix: a key "A" yields the group key "A.SurfaceGroup" and leaf
       // keys such as "A.SurfaceGroup.Total".
       key += ".SurfaceGroup";
       INode[] source = new INode[5];
-      IntPtr totalPointer = new IntPtr((void*) __Surface_Get_Total(surface));
-      double total = *__Surface_Get_Total(surface);
-      // ToString uses the current culture, so 12.5 may appear as "12,5".
-      source[0] = (INode) new LeafNode(key + ".Total", "Total[mm]", (object) total.ToString(), totalPointer);
-      IntPtr mechanicalPointer = new IntPtr((void*) __Surface_Get_Mechanical(surface));
-      double mechanical = *__Surface_Get_Mechanical(surface);
-      source[1] = (INode) new LeafNode(key + ".Mechanical", "Mechanical[mm]", (object) mechanical.ToString(), mechanicalPointer);
-      IntPtr insidePointer = new IntPtr((void*) __Surface_Get_Inside(surface));
-      double inside = *__Surface_Get_Inside(surface);
-      source[2] = (INode) new LeafNode(key + ".Inside", "Inside[mm]", (object) inside.ToString(), insidePointer);
-      IntPtr outsidePointer = new IntPtr((void*) __Surface_Get_Outside(surface));
-      double outside = *__Surface_Get_Outside(surface);
-      source[3] = (INode) new LeafNode(key + ".Outside", "Outside[mm]", (object) outside.ToString(), outsidePointer);
-      IntPtr cutSurfacePointer = new IntPtr((void*) __Surface_Get_CutSurface(surface));
-      double cutSurface = *__Surface_Get_CutSurface(surface);
-      source[4] = (INode) new LeafNode(key + ".CutSurface", "Cut surface[cm^2]", (object) cutSurface.ToString(), cutSurfacePointer);
+      source[0] = __CreateSurfaceLeaf(key + ".Total", "Total[mm]", __Surface_Get_Total(surface));
+      source[1] = __CreateSurfaceLeaf(key + ".Mechanical", "Mechanical[mm]", __Surface_Get_Mechanical(surface));
+      source[2] = __CreateSurfaceLeaf(key + ".Inside", "Inside[mm]", __Surface_Get_Inside(surface));
+      source[3] = __CreateSurfaceLeaf(key + ".Outside", "Outside[mm]", __Surface_Get_Outside(surface));
+      source[4] = __CreateSurfaceLeaf(key + ".CutSurface", "Cut surface[cm^2]", __Surface_Get_CutSurface(surface));
       IntPtr surfacePointer = new IntPtr((void*) surface);
       return (ICompositeNode) new CompositeNode(key, "Surface", surfacePointer, source);
+    }
+
+    private static unsafe double __ReadSurfaceLeaf(ICompositeNode topNode, string ending)
+    {
+      return *(double*) topNode.FindNode(ending).ObjectPointer.ToPointer();
     }
 
     internal static unsafe void __ToObject(HN_LengthArticle_Mapper* @this, ICompositeNode topNode, H_Surface* surface)
     {
       // Leaves are found through FindNode with the key endings used in __ToNodes, not by child
       // position.
-      void* totalPointer = topNode.FindNode(".Total").ObjectPointer.ToPointer();
-      *__Surface_Get_Total(surface) = *(double*) totalPointer;
-      void* mechanicalPointer = topNode.FindNode(".Mechanical").ObjectPointer.ToPointer();
-      *__Surface_Get_Mechanical(surface) = *(double*) mechanicalPointer;
-      void* insidePointer = topNode.FindNode(".Inside").ObjectPointer.ToPointer();
-      *__Surface_Get_Inside(surface) = *(double*) insidePointer;
-      void* outsidePointer = topNode.FindNode(".Outside").ObjectPointer.ToPointer();
-      *__Surface_Get_Outside(surface) = *(double*) outsidePointer;
-      void* cutSurfacePointer = topNode.FindNode(".CutSurface").ObjectPointer.ToPointer();
-      *__Surface_Get_CutSurface(surface) = *(double*) cutSurfacePointer;
+      *__Surface_Get_Total(surface) = __ReadSurfaceLeaf(topNode, ".Total");
+      *__Surface_Get_Mechanical(surface) = __ReadSurfaceLeaf(topNode, ".Mechanical");
+      *__Surface_Get_Inside(surface) = __ReadSurfaceLeaf(topNode, ".Inside");
+      *__Surface_Get_Outside(surface) = __ReadSurfaceLeaf(topNode, ".Outside");
+      *__Surface_Get_CutSurface(surface) = __ReadSurfaceLeaf(topNode, ".CutSurface");
     }
 
     internal static unsafe void __ToObject(HN_LengthArticle_Mapper* @this, H_ClampingDirection* clampingDir, ICompositeNode node)
